Several calendar plug-in tests check that something is absent from the stored settings, but they can pass without having looked at the relevant data. A settings query yields only its first row, so a secret or leftover calendar data in another row goes unnoticed, and a query that finds nothing passes as well. These checks should cover every matching row, and the secret, reconfiguration and removal tests should show that there was something to find or delete. The sign-in test should also establish that only one user ends up with calendar settings. Every existing check stays.

The root of this is the last line of Execute. It returns command.ExecuteScalar()?.ToString() ?? "", which is the first column of the first row, or an empty string when there is no row or the value is null. The comment above it even counts the empty string as a benefit, because DoesNotContain still works. For a check about absence that is the wrong way round: an empty string contains nothing, so the check succeeds exactly when it has examined nothing.

The test of the saved client id and secret shows it most plainly. It selects Value for the 'Global' scope and asserts that the client secret is not in the result. Suppose there are two global rows, the first {"a":1} and the second holding the secret as typed. Today Execute returns {"a":1} and the assertion passes. If the configuration is saved somewhere else and there is no global row at all, Execute returns "" and the assertion passes again. With all rows joined, the first case yields both values on separate lines and the assertion fails, as it should.

Joining rows does not help with the second case, so that test also needs proof that the rows it reads are affected by saving the configuration. I could assert that the global text contains some particular key, but these lines do not show under which key the configuration is stored, and I do not want to rest a test on a guess. Comparing the global rows before and after configuring is safer: they must differ. The read then has something to do with what was just saved, whatever its layout. This assumes that the configuration is kept in the 'Global' scope, which the present query already relies on.

To take the first reading, the test has to start the server unconfigured and configure it afterwards. StartConfiguredAsync already has a switch for that, but the request that saves the client id and secret sits inside it, after the early return. I move that request into a small ConfigureAsync that the start helper calls when configure is true. Every other caller that leaves configure true gets the same post and the same EnsureSuccessStatusCode, and the values are not written out in one more test.

For Execute itself I weigh two options. Returning a list of rows looks tidy, but it is risky here: Assert.DoesNotContain with a string and a collection compares whole elements, so any call I left alone would still compile and would quietly become a much weaker check. Returning one string with the rows separated by line breaks keeps each caller a substring check and only widens what it covers. The other route, using group_concat in each query, leaves the trap in place for the next query somebody writes.

Execute is also used for writing, so the reader has to cope with a statement that returns no rows. ExecuteReader runs such a statement just as ExecuteScalar does, the loop then reads nothing, and the result is "" as before. A null value comes back as DBNull, whose ToString is an empty string, so that case stays harmless too. A single-row result is unchanged, since joining one value adds no separator.

The sign-in test is the one caller that cannot simply accept several rows, because it hands the result to JObject.Parse, and two JSON objects in a row are not one document. It is fragile today as well. Two users exist there, and if the first user row belonged to the colleague and held {"tagging":{}}, indexing office365Calendar would give null and the next index would throw a NullReferenceException that says nothing useful. I select only the user rows that mention the quoted key, so the parse receives the right row regardless of order.

That same condition gives a check the test currently lacks. It opens a callback with the colleague's token and expects the error page, but a redirect alone does not prove that nothing was stored for that user. Counting the matching rows and expecting "1" does. If both users had calendar settings the count would be "2" and the test would fail there, whereas today only the first of the two rows is read.

The reconfiguration and removal tests need a starting point. Both end by asserting that office365Calendar is gone, and both connect through ConnectAsync while discarding its response, so a sign-in that stored nothing would satisfy the settings check. Before the confirming post I assert that the user rows do contain the key. Before the removal I assert the same over all rows, and also that one calendar timeline exists, because the final count of 0 would otherwise hold even if the second connect had failed after the disconnect.

What these tests should pin down afterwards is a transition: present before, absent after, over every row the query selects. I leave the assertions that exist today in place. I do not claim that disconnecting also clears the user's settings, since the present test only counts timelines at that point and the intended behaviour would have to be confirmed first. The comment in Execute has to change too, so that it warns about the empty result instead of recommending it.

@@ -40,7 +40,9 @@
 	[Fact]
 	public async Task The_saved_client_id_and_secret_are_shown_with_the_redirect_uri_and_the_secret_is_kept_encrypted()
 	{
-		await using var server = await StartConfiguredAsync();
+		await using var server = await StartConfiguredAsync(false);
+		var globalBefore = Execute(server, "SELECT Value FROM AppSettings WHERE ScopeType = 'Global'");
+		await ConfigureAsync(server);
 
 		using var form = await server.SendAsync(HttpMethod.Get, Plugin + "configuration", _token);
 
@@ -48,9 +50,12 @@
 		Assert.Equal("calendar-app", (string?)fields[0]!["value"]);
 		Assert.Equal("calendar-secret", (string?)fields[1]!["value"]);
 		Assert.Contains($"http://localhost:{server.Port}/{Plugin}callback", fields[2]!["labels"]!.Select(a => (string)a!));
-		// The query returns only the first global Value row, which must not hold the secret in
-		// plain text even though the form shows it decrypted.
-		Assert.DoesNotContain("calendar-secret", Execute(server, "SELECT Value FROM AppSettings WHERE ScopeType = 'Global'"));
+		// Saving the configuration must have changed the global rows, so they are the right place to
+		// look; none of them may hold the secret in plain text even though the form shows it
+		// decrypted.
+		var globalAfter = Execute(server, "SELECT Value FROM AppSettings WHERE ScopeType = 'Global'");
+		Assert.NotEqual(globalBefore, globalAfter);
+		Assert.DoesNotContain("calendar-secret", globalAfter);
 	}
 
 	[Fact]
@@ -70,8 +75,12 @@
 
 		Assert.Equal("/private/administration/myPlugins", connected.Headers.Location!.OriginalString);
 		Assert.Equal(1, await CountCalendarTimelinesAsync(server));
-		// The refresh token is read from the user-scoped settings JSON under office365Calendar.
-		var kept = (string)JObject.Parse(Execute(server, "SELECT Value FROM AppSettings WHERE ScopeType = 'User'"))["office365Calendar"]!["refreshToken"]!;
+		// Of the two users only the one who signed in may have calendar settings, so exactly one
+		// user-scoped row names them; the refresh token is read from that row's JSON under
+		// office365Calendar.
+		const string calendarRows = "FROM AppSettings WHERE ScopeType = 'User' AND Value LIKE '%\"office365Calendar\"%'";
+		Assert.Equal("1", Execute(server, "SELECT COUNT(*) " + calendarRows));
+		var kept = (string)JObject.Parse(Execute(server, "SELECT Value " + calendarRows))["office365Calendar"]!["refreshToken"]!;
 		// The stored value is sent straight to the stub's token endpoint; a 400 answer shows it is
 		// not the plain refresh token the stub issued.
 		using var plain = await server.Client.PostAsync($"http://127.0.0.1:{_office365Port}/common/oauth2/v2.0/token", new FormUrlEncodedContent(new Dictionary<string, string>
@@ -117,6 +126,9 @@
 		using var saved = await server.SendAsync(HttpMethod.Post, Plugin + "configure", _token, new { clientId = "calendar-app", clientSecret = "new-secret" });
 		var asked = JObject.Parse(await saved.Content.ReadAsStringAsync());
 		var beforeEdit = await CountCalendarTimelinesAsync(server);
+		// The user's calendar settings are still there, so their absence at the end is the work of
+		// the confirmed change.
+		Assert.Contains("office365Calendar", Execute(server, "SELECT Value FROM AppSettings WHERE ScopeType = 'User'"));
 		// Posting the form to that URL applies the change, and the connected user's calendar
 		// timeline and settings are removed with it.
 		using var edited = await server.SendAsync(HttpMethod.Post, (string)asked["url"]!, _token, new { clientId = "calendar-app", clientSecret = "new-secret" });
@@ -140,6 +152,9 @@
 		using var disconnected = await server.SendAsync(HttpMethod.Post, Plugin + "disconnect", _token);
 		var afterDisconnect = await CountCalendarTimelinesAsync(server);
 		(await ConnectAsync(server)).Dispose();
+		// Connected again, so the removal has both a timeline and settings to delete.
+		Assert.Equal(1, await CountCalendarTimelinesAsync(server));
+		Assert.Contains("office365Calendar", Execute(server, "SELECT group_concat(Value) FROM AppSettings"));
 		using var removed = await server.SendAsync(HttpMethod.Post, Plugin + "remove", _token);
 
 		Assert.Equal(0, afterDisconnect);
@@ -184,14 +199,19 @@
 		// it.
 		await SideProcess.WaitForPortAsync(_office365Port);
 		_token = await server.GetTokenAsync("calendar@example.com", "Calendar-Pass-1");
-		if (!configure)
-		{
-			return server;
+		if (configure)
+		{
+			await ConfigureAsync(server);
 		}
 
+		return server;
+	}
+
+	/// <summary>Saves the stand-in's application as the plug-in's configuration, with the administrator's token.</summary>
+	private async Task ConfigureAsync(ServerProcess server)
+	{
 		using var configured = await server.SendAsync(HttpMethod.Post, Plugin + "configure", _token, new { clientId = "calendar-app", clientSecret = "calendar-secret" });
 		configured.EnsureSuccessStatusCode();
-		return server;
 	}
 
 	/// <summary>
@@ -231,8 +251,16 @@
 		connection.Open();
 		using var command = connection.CreateCommand();
 		command.CommandText = sql;
-		// ExecuteScalar gives the first column of the first row; a missing row or a null value
-		// becomes an empty string, so DoesNotContain still works.
-		return command.ExecuteScalar()?.ToString() ?? "";
+		// Gives the first column of every row, one per line, so DoesNotContain covers all the rows
+		// found. No rows give an empty string, which passes DoesNotContain as well: a test that
+		// rests on absence should also show that there was something to find.
+		using var reader = command.ExecuteReader();
+		var values = new List<string>();
+		while (reader.Read())
+		{
+			values.Add(reader.GetValue(0).ToString() ?? "");
+		}
+
+		return string.Join("\n", values);
 	}
 }
